Tapping "Rate :)" in the rate popup opens the platform rating page but never records that the player has rated. Only "No, thanks!" does. A player who has already rated keeps being asked. Rating should count as answered, just like declining.

The popup has three buttons in a row. The "No, thanks!" delegate calls DB.SetBool(DBVars.HasRated, true) and then Close(). "Remind me later" only calls Close(), which is intended because the player wants to be asked again. The "Rate :)" delegate calls UtilityPlatform.RateBtn() and Close() and never touches HasRated. The main menu creates this popup with new GUIWindowRatePopup(this), and that is probably gated on HasRated. So after a real rating the flag stays as it was, and the popup keeps coming back as if the player had chosen "Remind me later". The class summary describes the same asymmetry, so the comment has to change along with the behaviour.

The fix is to set HasRated in the Rate delegate too. I set it before UtilityPlatform.RateBtn(), not after. The rate action most likely leaves the app for a store page, and the app can be suspended or killed there. Writing the flag first makes it stick even if the code after RateBtn never runs. I considered pulling the "store flag and close" pair into a shared helper for both buttons. That would reshape working code for a two-line difference, so I keep the delegates inline in the file's existing style.

Nothing else changes. "Remind me later" still only closes. The Unlock All and Remove Ads buttons are untouched. The popup's title, text and layout stay the same. The only difference a caller can notice is the stored HasRated value after the Rate button is tapped. A test should cover three cases. Tapping "Rate :)" leaves HasRated true and still calls the rate action once. Tapping "Remind me later" leaves HasRated unchanged. Tapping "No, thanks!" still sets it to true.

Example: a fresh player with HasRated false taps "Rate :)". Today the store page opens, the popup closes, and HasRated is still false, so the next time the menu checks, the popup can appear again. With the change, HasRated is true before the store page opens and the player is not asked again. For "Remind me later" the flag stays false in both versions.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Asks the player to rate the game, with three buttons in a row: "No, thanks!" stores HasRated and
-/// closes, "Remind me later" only closes, and "Rate :)" calls the platform rate action and closes.
+/// closes, "Remind me later" only closes, and "Rate :)" stores HasRated as well, calls the platform
+/// rate action and closes, so a player who has rated is not asked again.
 /// Below them, an Unlock All button appears whenever unlocking is possible and ads are off, and
 /// half the time when ads are on. Otherwise, with ads on, a Remove Ads button is shown instead.
 /// </summary>
@@ -39,6 +40,8 @@
         noThanksRect.width -= 20;
         AddElement(new GUIMyButton(noThanksRect, "Rate :)", delegate()
         {
+            // Store the answer first: the rate action may leave the app before Close() runs.
+            DB.SetBool(DBVars.HasRated, true);
             UtilityPlatform.RateBtn();
             Close();
         }));
